Let GameCharaAIType25030 be set up with its own skill order and its own low-HP threshold when it is constructed. Today the eight-turn order Skill_1 to Skill_8 and the HP rate of 30 that grants a second attack are both baked in. An enemy that should cycle through three skills, or turn aggressive at 50, therefore needs a copy of the whole class. The order may be any length and may repeat skills, and leaving it out should mean the standard one. Enemies constructed with only the character object must behave exactly as they do now.

Two things define how this AI type feels in a fight: which skill belongs to which turn, and how low the HP rate must fall before it attacks twice. Both are literals today. setingSkill takes nowTurn % 8 and switches on the remainder, and AttackStart compares hpRate with 30. The only constructor takes a GameCharaBase and nothing else, so there is no way to ask for the same behaviour with a different order or a different threshold.

The switch is really a lookup table written as code. Remainders 1 to 7 return Skill_1 to Skill_7, remainder 0 returns Skill_8, and anything else returns Normal. The number eight appears only as the modulus and, implicitly, as the count of cases. Once the table is an array, its length can supply the modulus, and an order of any length follows without further special cases.

I want the choice made at construction, because the order and the threshold belong to one enemy for its whole life. Protected virtual members would also work, but every variant would then need its own class, which is the cost I am trying to remove. Public setters would let the order change in the middle of a battle, and nobody needs that. A second constructor with an order and a threshold is the smallest surface that does the job.

The existing constructor keeps its exact signature and forwards to the new one. I prefer that to adding optional parameters to it, because AI types are probably created from a type number somewhere, and that may happen through a delegate or reflection that expects a single argument. If a lookup there relies on the class having exactly one constructor, it still has to be checked. The threshold on the new constructor defaults to the AttackUpHp constant, so someone who only wants a new order need not repeat the 30.

The standard order becomes a static array holding Skill_1 to Skill_8 in sequence. It is private and only ever read, so every default instance can share it. An order passed by a caller is cloned instead: if the caller reuses or reorders its array afterwards, an enemy already built should not change its pattern.

A null order selects the standard one, which also gives a way to change the threshold alone. I treat an empty order the same way. It has no sensible meaning of its own, and letting it through would make the modulus zero and throw on the first action. Falling back is friendlier than failing in battle, and the constructor comment says so, which means the behaviour is not a surprise.

The index needs care because turns count from one while arrays count from zero. Turn 1 has to be the first slot, so a remainder of 0 belongs to the last slot and any other positive remainder belongs to the slot one below it. Under the present lines turn 9 gives 9 % 8 = 1 and returns Skill_1, and turn 8 gives 0 and returns Skill_8. Under the new lines turn 9 reads index 0, which is Skill_1, and turn 8 reads index 7, which is Skill_8.

With a custom order of Skill_3, Skill_1, Skill_2 the difference shows. On turn 4 the present code can only return Skill_4. The new code takes 4 % 3 = 1, reads index 0 and returns Skill_3, so the cycle has restarted. On turn 3 the remainder is 0, so it reads index 2 and returns Skill_2. For the threshold, an HP rate of 45 leaves attackNum at 1 today; with a threshold of 50 it becomes 2, while the default threshold still leaves it at 1.

Negative turns are unlikely but the present code has a defined answer for them, and I keep it. C# preserves the sign in %, so turn -3 gives -3 today, falls to default and returns Normal. The new code tests for a negative remainder before indexing and returns Normal as well. Turn -8 gives 0 and Skill_8 both before and after. In an order of one skill every remainder is 0, so that skill comes back each time.

The comparison in AttackStart stays inclusive: a rate equal to the threshold gets the second attack, as 30 does now. I do not clamp the threshold. A negative value simply never matches as long as HP rates are not negative, which is probably guaranteed by GetHpRate, and that is a convenient way to switch the second attack off. A value of 100 would probably grant it from the start.

AttackAction checks the counts of the eight skills after asking for the rotation's choice and replaces that choice with Normal if any is above zero. I leave those checks alone. They do not depend on the order, so a skill missing from a custom order still counts if its GetAttackNum value is nonzero, and a skill repeated in the order needs no extra handling. The limit is that an order should be built from Skill_1 to Skill_8, because other ids would escape the checks. I put that in the constructor comment and note at the checks that they ignore the order.

Tests should pin the default instance first: turns 1, 7, 8 and 9 select Skill_1, Skill_7, Skill_8 and Skill_1 when no count is above zero, and rates of 30 and 31 give 2 and 1 attacks. Then a three-skill order should be followed across turns 1 to 4, null and empty orders should match the default, changing the caller's array after construction should have no effect, and a threshold of 50 should split at 50 and 51. The file's comments that call the rotation fixed or quote 30 as the only limit also have to change, since they would otherwise be wrong for a configured instance.

@@ -1,6 +1,7 @@
 /*
- * Uses a fixed eight-turn skill rotation keyed to the turn number, and gives a second attack once
- * the HP rate falls to 30 or below. AttackStart caches the turn and sets the count. AttackAction
+ * Uses a skill rotation keyed to the turn number, and gives a second attack once the HP rate falls
+ * to a threshold or below. Both can be set at construction; the defaults are Skill_1 to Skill_8 in
+ * order and a rate of 30. AttackStart caches the turn and sets the count. AttackAction
  * takes the rotation's skill, then drops to Normal when any of Skill_1 to Skill_8 shows a count
  * above zero from GetAttackNum.
  */
@@ -17,22 +18,46 @@
 
 	private const int AttackUpHp = 30;
 
+	private static readonly AttackId[] DefaultRotation =
+	{
+		AttackId.Skill_1, AttackId.Skill_2, AttackId.Skill_3, AttackId.Skill_4,
+		AttackId.Skill_5, AttackId.Skill_6, AttackId.Skill_7, AttackId.Skill_8
+	};
+
+	private readonly AttackId[] skillRotation;
+
+	private readonly int attackUpHp;
+
 	private int nowTurn;
 
-	public GameCharaAIType25030(GameCharaBase charaObj) : base(charaObj)
+	public GameCharaAIType25030(GameCharaBase charaObj) : this(charaObj, null)
 	{
+	}
+
+	/// <summary>
+	/// skillRotation lists the skill for turn 1, turn 2 and so on, then starts over. It may have any
+	/// length and should hold only Skill_1 to Skill_8. Null or empty selects the standard order.
+	/// attackUpHp is the highest HP rate that still gives the second attack.
+	/// </summary>
+	public GameCharaAIType25030(GameCharaBase charaObj, AttackId[] skillRotation, int attackUpHp = AttackUpHp) : base(charaObj)
+	{
+		bool hasRotation = skillRotation != null && skillRotation.Length > 0;
+		// Copied so that later changes to the caller's array do not alter the pattern.
+		this.skillRotation = hasRotation ? (AttackId[])skillRotation.Clone() : DefaultRotation;
+		this.attackUpHp = attackUpHp;
 		this.nowTurn = 0;
 	}
 
 	/// <summary>
-	/// An HP rate of 30 gives 2 attacks; a rate of 31 keeps 1.
+	/// An HP rate equal to the threshold gives 2 attacks; one above it keeps 1. With the default
+	/// threshold that is 30 and 31.
 	/// </summary>
 	public override void AttackStart(ref int attackNum)
 	{
 		this.nowTurn = base.GetTurnNow();
 		attackNum = 1;
 		int hpRate = base.GetHpRate();
-		if (hpRate <= 30)
+		if (hpRate <= this.attackUpHp)
 		{
 			attackNum = 2;
 		}
@@ -44,7 +69,8 @@
 		base.MulTargetWeightHpLow(1f, 1f, 1.4f, 1.5f, 1.5f);
 		attackId = this.setingSkill();
 		// Each check can only replace the choice with Normal, so their order has no effect. A
-		// single nonzero count among the eight skills is enough.
+		// single nonzero count among the eight skills is enough, whether or not the rotation in use
+		// contains that skill.
 		if (base.GetAttackNum(AttackId.Skill_1, 1) > 0)
 		{
 			attackId = AttackId.Normal;
@@ -87,33 +113,18 @@
 	}
 
 	/// <summary>
-	/// Turns 1 to 7 map to Skill_1 to Skill_7, turn 8 (remainder 0) maps to Skill_8, and turn 9
-	/// starts over at Skill_1. C# % keeps the sign, so only a negative turn reaches default and
-	/// Normal.
+	/// Turn 1 maps to the first skill of the rotation, remainder 0 maps to the last, and the turn
+	/// after that starts over. C# % keeps the sign, so only a negative turn can give Normal here.
 	/// </summary>
 	private AttackId setingSkill()
 	{
-		int num = this.nowTurn % 8;
-		switch (num)
+		int length = this.skillRotation.Length;
+		int num = this.nowTurn % length;
+		if (num < 0)
 		{
-		case 1:
-			return AttackId.Skill_1;
-		case 2:
-			return AttackId.Skill_2;
-		case 3:
-			return AttackId.Skill_3;
-		case 4:
-			return AttackId.Skill_4;
-		case 5:
-			return AttackId.Skill_5;
-		case 6:
-			return AttackId.Skill_6;
-		case 7:
-			return AttackId.Skill_7;
-		case 0:
-			return AttackId.Skill_8;
-		default:
 			return AttackId.Normal;
 		}
+		int index = (num == 0) ? length - 1 : num - 1;
+		return this.skillRotation[index];
 	}
 }
